On a Data Matrix ECC 200 barcode, making a symbol part of a structured append message takes three unrelated options: the flag, the structure number and the file identifier. Nothing ties them together or documents their limits, so it is easy to set the numbers and forget the flag.

Callers should be able to turn a symbol into a numbered part in one step, undo that in one step, and create a whole set of 2 to 16 linked symbols. These new operations should reject impossible numbers with an argument exception. The existing options and their defaults must keep working as they do today.

Structured append lets one message be spread over several ECC 200 symbols that a reader joins again. In this class it is described by `StructuredAppend`, `StructureNumber` and `FileIdentifier`. Each of them has its own backing field and its own `Json` attribute, and their defaults are false, 0 and 0. They are three separate options, although they only make sense as a group.

The current summaries do not help a caller see that. Each one says only that the property gets or sets a value indicating the property's own name. None of them says that the two numbers matter only while the flag is true, that the structure number has an upper limit, or that all symbols of one message need the same file identifier.

The likely mistake is easy to show. A caller who wants the third part of message 7 sets `StructureNumber` to 2 and `FileIdentifier` to 7, and forgets `StructuredAppend`. The flag is still false from `Initialize`, so the numbers are there but the symbol is not marked as a part. Nothing fails on the server, and the probable outcome is an ordinary barcode that a reader does not join to the others.

I add `SetStructuredAppend`, which takes the structure number and the file identifier and sets the flag itself. With 2 and 7 it leaves `StructuredAppend` true, `StructureNumber` 2 and `FileIdentifier` 7. The forgotten flag is no longer possible on this path, because the caller never passes it. Both numbers are required parameters, so neither can be left out by accident.

One alternative is to let the setter of `StructureNumber` turn the flag on. I decide against it, because assigning one option would then silently change another. The result would also depend on the order of assignments: a caller who sets the flag to false first and a number afterwards would end up with true. An explicit method keeps the properties independent for code that already assigns them one by one.

Range checks raise a similar question. The ECC 200 standard allows at most 16 symbols in a sequence, so zero-based structure numbers run from 0 to 15. I put that check in the new method and leave the properties without a new exception. Someone may already assign an odd value to a property, perhaps while the flag is false, and that code should not start throwing because a convenience method appears.

At the boundary, `SetStructuredAppend(15, 7)` is accepted. `SetStructuredAppend(16, 7)` throws an `ArgumentOutOfRangeException` for `structureNumber`, with a message that gives the range 0 to 15. The upper number in the message is computed from `MaxStructuredAppendSymbols`, so the text cannot drift away from the comparison. A structure number of -1 is rejected by the same condition.

For the file identifier I reject only negative values. The standard stores the identification in two codewords, but this option is a single integer, and how it is mapped to codewords is probably decided by the client-side renderer. An upper limit chosen here could refuse a value that the renderer handles correctly. Zero has to be accepted, because it is the declared default.

Both checks run before the first assignment. If a call is rejected, the symbol keeps the values it had, and it is not left with the flag on and an old number. That matters when a caller catches the exception and still renders the control. It is also the reason why I do not check each value next to its own assignment.

Undoing the setting needs the same care. Setting only the flag back to false leaves the old numbers in the object, and since they differ from their `DefaultValue` attributes they would probably still be written to the client. `ClearStructuredAppend` therefore resets all three to false, 0 and 0. These are exactly the three assignments that `Initialize` makes today, so I let `Initialize` call the new method and keep the values in one place. A new instance gets the same values in the same order as before.

The third piece is the whole sequence. With only the single-symbol method, each caller still has to write the loop, start it at 0 and repeat the same file identifier. `CreateStructuredAppendSequence` does this and returns an array in reading order. For a count of 3 and an identifier of 7 it gives three symbols with structure numbers 0, 1 and 2, all with identifier 7 and the flag on. The caller then fills in each symbol's own content and appearance.

The count must be between 2 and 16. I reject 1, because a message that fits in one symbol needs no structured append, and quietly returning a plain symbol would hide a wrong calculation in the caller. The file identifier is not checked separately in this method: the first pass of the loop calls `SetStructuredAppend`, which throws with the parameter name `fileIdentifier`, and both methods use that name. No array reaches the caller in that case.

I make these operations methods and not properties on purpose. The options of this class are properties that carry `Json` attributes, and a further public property might be picked up by the serializer or by whatever reads the options. The two limits are private constants for the same reason of keeping the surface small. The exception type is written as `System.ArgumentOutOfRangeException`, which matches the qualified `System.ComponentModel.DefaultValue` on the properties and needs no new import. I also extend the three property summaries with remarks, so a caller who reads them finds the limits and the one-step method.

Tests should pin down the defaults of a new `DataMatrixEcc200`, because `Initialize` now takes them from `ClearStructuredAppend`. They should cover structure numbers 0 and 15 as accepted, -1 and 16 as rejected, and identifier 0 as accepted with -1 rejected. After a rejected call the three properties must be unchanged. For the sequence, counts 2 and 16 should give consecutive numbers from 0 with one shared identifier, and counts 1 and 17 should throw. A last case should set a part, clear it, and compare the three values with those of a fresh instance.

@@ -132,6 +132,13 @@
         private bool _structuredAppend;
         private int _structureNumber;
         private int _fileIdentifier;
+
+        /// <summary>
+        /// The smallest and the largest number of symbols that the ECC 200 standard allows in a
+        /// structured append sequence.
+        /// </summary>
+        private const int MinStructuredAppendSymbols = 2;
+        private const int MaxStructuredAppendSymbols = 16;
         #endregion
 
         #region ** options
@@ -183,6 +190,11 @@
         /// <summary>
         /// Gets or sets a value indicating the StructuredAppend.
         /// </summary>
+        /// <remarks>
+        /// When true, the symbol is one part of a message that is spread over several symbols. Use
+        /// <see cref="SetStructuredAppend" /> to set this option together with
+        /// <see cref="StructureNumber" /> and <see cref="FileIdentifier" />.
+        /// </remarks>
         [Json(1)]
         [System.ComponentModel.DefaultValue(false)]
         public virtual bool StructuredAppend
@@ -204,6 +216,10 @@
         /// <summary>
         /// Gets or sets a value indicating the StructureNumber.
         /// </summary>
+        /// <remarks>
+        /// The zero-based position of the symbol in its sequence, from 0 to 15. It is only
+        /// meaningful when <see cref="StructuredAppend" /> is true.
+        /// </remarks>
         [Json(1)]
         [System.ComponentModel.DefaultValue(0)]
         public virtual int StructureNumber
@@ -225,6 +241,10 @@
         /// <summary>
         /// Gets or sets a value indicating the FileIdentifier.
         /// </summary>
+        /// <remarks>
+        /// All symbols of one sequence share the same identifier. It is only meaningful when
+        /// <see cref="StructuredAppend" /> is true.
+        /// </remarks>
         [Json(1)]
         [System.ComponentModel.DefaultValue(0)]
         public virtual int FileIdentifier
@@ -254,22 +274,83 @@
             // SquareAuto is the declared default, as opposed to the type's zero value.
             SymbolSize = Ecc200SymbolSize.SquareAuto;
             EncodingMode = Ecc200EncodingMode.Auto;
+            ClearStructuredAppend();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataMatrixEcc200" /> class.
+        /// </summary>
+        public DataMatrixEcc200()
+        {
+            Initialize();
+        }
+
+        #endregion
+
+        #region ** methods
+
+        /// <summary>
+        /// Makes this symbol one part of a structured append sequence.
+        /// </summary>
+        /// <param name="structureNumber">The zero-based position in the sequence, from 0 to 15.</param>
+        /// <param name="fileIdentifier">The non-negative identifier shared by the whole sequence.</param>
+        public void SetStructuredAppend(int structureNumber, int fileIdentifier)
+        {
+            // Check both values first, so a rejected call leaves the symbol unchanged.
+            if (structureNumber < 0 || structureNumber >= MaxStructuredAppendSymbols)
+            {
+                throw new System.ArgumentOutOfRangeException("structureNumber", structureNumber,
+                    string.Format("The structure number must be between 0 and {0}.",
+                        MaxStructuredAppendSymbols - 1));
+            }
+
+            if (fileIdentifier < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("fileIdentifier", fileIdentifier,
+                    "The file identifier must not be negative.");
+            }
+
+            StructuredAppend = true;
+            StructureNumber = structureNumber;
+            FileIdentifier = fileIdentifier;
+        }
+
+        /// <summary>
+        /// Makes this symbol a standalone one again and resets its structured append options to
+        /// their defaults.
+        /// </summary>
+        public void ClearStructuredAppend()
+        {
             StructuredAppend = false;
             StructureNumber = 0;
             FileIdentifier = 0;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataMatrixEcc200" /> class.
-        /// </summary>
-        public DataMatrixEcc200()
-        {
-            Initialize();
-        }
-
-        #endregion
-
-        #region ** methods
+        /// Creates the symbols of a structured append sequence, in reading order.
+        /// </summary>
+        /// <param name="symbolCount">The number of symbols in the sequence, from 2 to 16.</param>
+        /// <param name="fileIdentifier">The non-negative identifier shared by the whole sequence.</param>
+        /// <returns>The linked symbols. All their other options have default values.</returns>
+        public static DataMatrixEcc200[] CreateStructuredAppendSequence(int symbolCount, int fileIdentifier)
+        {
+            if (symbolCount < MinStructuredAppendSymbols || symbolCount > MaxStructuredAppendSymbols)
+            {
+                throw new System.ArgumentOutOfRangeException("symbolCount", symbolCount,
+                    string.Format("The symbol count must be between {0} and {1}.",
+                        MinStructuredAppendSymbols, MaxStructuredAppendSymbols));
+            }
+
+            var symbols = new DataMatrixEcc200[symbolCount];
+            for (var i = 0; i < symbolCount; i++)
+            {
+                symbols[i] = new DataMatrixEcc200();
+                symbols[i].SetStructuredAppend(i, fileIdentifier);
+            }
+
+            return symbols;
+        }
+
         #endregion
 
         #region ** events
